Several employee data tests read only one of the two seeded employees. Department, cost center and tax certificate are checked for employee 2 alone, cost unit and absences for employee 1. A provider that ignores the employee and happens to hit the right row would still pass, and the certificate's flags are only ever compared with 0. Please have these providers, and the social insurance notification history, checked for both employees, each getting its own data and, where a list is read, nothing after it. All existing checks must stay, and only the tests should change.

The tests here seed two employees so that each provider has something wrong to return as well as something right. Most of that value is lost if only one of the two is ever asked for. The department check looks up MPers 12 and expects Lager, the cost center check looks up 12 and expects Produktion, and the cost unit check asks for 11 and expects Projekt B. Each proves that one employee gets the right answer, not that the answer depends on the employee.

The gap is easy to make concrete with the department lookup. Suppose the provider lost its condition on the employee and simply returned the last group row it read, Lager. Today GetItemByID(12) gives Lager and LG and the test is satisfied. With a second check that looks up 11 and expects Vertrieb and VT, the same broken provider hands back Lager and fails. A provider that always took the first row is caught already, so the two checks together cover both directions.

The tax certificate has a second weakness. Its only case is employee 2, whose flags are 0, and 0 is also what an integer field holds when nobody fills it. A certificate whose flags are never read from the row therefore passes at present. Employee 1's certificate carries flags 2, which the existing comment already mentions as the row that must not appear. Asking for MPers 11 and expecting 2 makes the flags a real check.

For cost unit and tax certificate I turn the single fact into a theory with one data line per employee. The body is identical for both: request the related items, compare the first, step on, and confirm that nothing is left. Only the MPers number and the expected values differ, so parameters say this more clearly than a copied method. The method names stay as they are, and the cases that exist today remain as one of the two data lines each.

For department and cost center I prefer a second fact beside the first. These go through GetItemByID, which is called here with a plain number literal, and I do not want the tests to depend on whether its parameter accepts an int variable. Keeping the literal 11 in the same form as the existing 12 avoids that question. The cost is a few repeated lines, which is acceptable for two very short tests.

I also considered asking the same provider for both employees within one test. That would mix two questions: whether the provider selects by employee, and whether a second request replaces what the first one loaded. If such a test failed, the reader would have to work out which of the two went wrong. With one request per test or theory case, each starts from its own provider and a failure points at the selection alone.

Absences get a separate fact, because the two employees do not have the same shape of result. The present test walks employee 1's list, checks a second item with id 5 and then expects the end. Employee 2 has a single absence, row 6, a Urlaub from January 1 to January 2. Forcing both into one parameterised body would need a count or a list of ids, which makes the simple case harder to read than it deserves.

The end-of-list check matters in that new absence test. Row 6 starts on January 1, so if the employee condition vanished while the date order remained, row 6 would probably still come first and the comparison of the first item would pass. Only stepping on and finding no more data shows that employee 1's absences are left out. For that reason the new test finishes with Next followed by a false HasMoreData.

The notification history takes an employee number, not an MPers number, so the new test passes 2 rather than 12. It asks up to February 28, 2026 and expects notification 4 with reason 10 and no cancellation, then the end of the list. The existing walk reaches notification 2, which is cancelled, before it ends. Those earlier notifications fall within the same period, so they would show up here if the employee number were ignored, and the comparison of the id or the final check would catch them.

The cost unit theory is the clearest example of the two cases working as a pair. For 11 the expected pair is Projekt B and PB, for 12 it is Projekt A and PA. A join that always produced Projekt B passes today and would fail the second case. A join that dropped the link and listed both units would leave an item after the first, which the closing HasMoreData check rejects for either employee. The comment has to change along with this, since it currently explains only employee 1's link.

The certificate comment needs the same care. It speaks of employee 2's flags and of employee 1's row as the one to be left out, which stops being true once both are requested. I reword it to give both flag values and to say why the non-zero one is worth having. The period end of December 31, 2025 is shared by both certificates, so it can stay as a constant in the comparison instead of becoming another parameter.

Nothing outside the tests has to move. Every call I use is already made in the same way, and Theory and InlineData come with the Xunit namespace that supplies Fact. The expected values are the seeded ones for the employee in question, so a failure on the first run would probably mean that a provider really does mix up the employees. In that case the provider should be looked at, and the expectation should not be bent to fit it.

@@ -84,6 +84,15 @@
     }
 
     [Fact]
+    public void DepartmentFollowsTheEmployeeAskedFor()
+    {
+        LgEmployeeDepartmentProviderImpl provider = (LgEmployeeDepartmentProviderImpl)Provider("EmployeeDepartment");
+        // MPers 11 belongs to employee 1, so a provider that always gives 'Lager' fails here.
+        EmployeeDepartment department = (EmployeeDepartment)provider.GetItemByID(11);
+        Assert.Equal(("Vertrieb", "VT"), (department.GetDepartmentName(), department.GetDepartmentNameShort()));
+    }
+
+    [Fact]
     public void CostCenterGivesTheEmployeesCostCenter()
     {
         LgEmployeeCostCenterProviderImpl provider = (LgEmployeeCostCenterProviderImpl)Provider("EmployeeCostCenter");
@@ -93,13 +102,24 @@
     }
 
     [Fact]
-    public void CostUnitJoinsOnlyTheLinkedCostUnit()
+    public void CostCenterFollowsTheEmployeeAskedFor()
+    {
+        LgEmployeeCostCenterProviderImpl provider = (LgEmployeeCostCenterProviderImpl)Provider("EmployeeCostCenter");
+        // Employee 1 is linked to cost center 10, 'Verwaltung'.
+        EmployeeCostCenter costCenter = (EmployeeCostCenter)provider.GetItemByID(11);
+        Assert.Equal(("Verwaltung", "VW"), (costCenter.GetCostCenterName(), costCenter.GetCostCenterNameShort()));
+    }
+
+    [Theory]
+    [InlineData(11, "Projekt B", "PB")]
+    [InlineData(12, "Projekt A", "PA")]
+    public void CostUnitJoinsOnlyTheLinkedCostUnit(int mPersNr, string name, string nameShort)
     {
         ILgAbstractDP provider = Provider("EmployeeCostUnit");
-        // Employee 1 is linked to cost unit 21, so 'Projekt A' (20) must not appear, and after it
-        // the list is empty.
-        EmployeeCostUnit costUnit = (EmployeeCostUnit)provider.GetRelated(Employee(11));
-        Assert.Equal(("Projekt B", "PB"), (costUnit.GetCostUnitName(), costUnit.GetCostUnitNameShort()));
+        // Employee 1 is linked to cost unit 21, 'Projekt B', and employee 2 to 20, 'Projekt A'.
+        // Neither may see the other's unit, so after the one item the list is empty.
+        EmployeeCostUnit costUnit = (EmployeeCostUnit)provider.GetRelated(Employee(mPersNr));
+        Assert.Equal((name, nameShort), (costUnit.GetCostUnitName(), costUnit.GetCostUnitNameShort()));
         provider.Next();
         Assert.False(provider.HasMoreData());
     }
@@ -167,13 +187,30 @@
     }
 
     [Fact]
-    public void IncomeTaxCertificationGivesTheEmployeesCertificates()
+    public void AbsentTimesFollowTheEmployeeAskedFor()
+    {
+        ILgAbstractDP provider = Provider("AbsentTimes");
+        // Row 6 is employee 2's only absence. It has the earliest date of all rows, so it is the
+        // end of the list after it that shows employee 1's absences are left out.
+        AbsentTimes only = (AbsentTimes)provider.GetRelated(Employee(12));
+        AbsentTimesBaseInformation info = only.GetAbsentTimeInformation();
+        Assert.Equal((6, 1, "Urlaub", new DateTime(2026, 1, 1), new DateTime(2026, 1, 2)),
+            (only.GetUniqueID().GetID(), info.GetAbsentTimeType(), info.GetAbsentTimeName(), info.GetFromDate(), info.GetToDate()));
+        provider.Next();
+        Assert.False(provider.HasMoreData());
+    }
+
+    [Theory]
+    [InlineData(11, 1, 1, 2, "MSTR12345X")]
+    [InlineData(12, 2, 2, 0, "BSPL54321Y")]
+    public void IncomeTaxCertificationGivesTheEmployeesCertificates(int mPersNr, int id, int mitarbeiterNr, int flags, string eTin)
     {
         ILgAbstractDP provider = Provider("IncomeTaxCertification");
-        // Employee 2's certificate has flags 0; employee 1's row with flags 2 must not appear.
-        IncomeTaxCertification certificate = (IncomeTaxCertification)provider.GetRelated(Employee(12));
+        // Each employee has one certificate and must not see the other's. Employee 1's has flags
+        // 2 and employee 2's has flags 0, so flags that are never read are noticed as well.
+        IncomeTaxCertification certificate = (IncomeTaxCertification)provider.GetRelated(Employee(mPersNr));
         IncomeTaxCertificationBaseInformation info = certificate.GetBaseInformation();
-        Assert.Equal((2, 2, new DateTime(2025, 12, 31), 0, "BSPL54321Y"),
+        Assert.Equal((id, mitarbeiterNr, new DateTime(2025, 12, 31), flags, eTin),
             (certificate.GetUniqueID().GetID(), info.GetMitarbeiterNr(), info.GetBisDate(), info.GetDwFlags(), info.GetETin()));
         provider.Next();
         Assert.False(provider.HasMoreData());
@@ -191,6 +228,19 @@
         provider.Next();
         SocialInsuranceNotification cancelled = (SocialInsuranceNotification)provider.Current();
         Assert.Equal((2, 1), (cancelled.GetUniqueID().GetID(), cancelled.GetBaseInformation().GetStorno()));
+        provider.Next();
+        Assert.False(provider.HasMoreData());
+    }
+
+    [Fact]
+    public void NotificationHistoryFollowsTheEmployeeAskedFor()
+    {
+        LgSocialInsuranceNotificationProvider provider = (LgSocialInsuranceNotificationProvider)Provider("SocialInsuranceNotification");
+        // The first argument is employee number 2, whose only notification is row 4. Employee 1's
+        // rows 1 and 2 lie in the same period and must not appear.
+        provider.EnumerateSocialInsuranceNotificationHistory(2, new DateTime(2026, 2, 28));
+        SocialInsuranceNotification only = (SocialInsuranceNotification)provider.Current();
+        Assert.Equal((4, "10", 0), (only.GetUniqueID().GetID(), only.GetBaseInformation().GetGrund1(), only.GetBaseInformation().GetStorno()));
         provider.Next();
         Assert.False(provider.HasMoreData());
     }
